The servlet paths and servlet names that the order pages share in OrderConstants can be overwritten by any code while the application runs. One stray assignment, or a page that appends its query text to the shared value instead of to a copy, silently sends every later page in the process to the wrong place until a restart. These paths and names should keep their declared text for the life of the process, and an attempt to assign one should fail at build time. Existing names, texts and ordinary reads must stay as they are. The request keys and script folders are outside this request.

The servlet paths and the two servlet names are declared as plain public static strings. They are meant to be fixed names, but nothing in the declaration says so. A field such as URL_LIST_ORDER is in effect a global variable: one copy per process, visible everywhere, and writable by whoever can see it. The header comment admits as much when it says the values can be reassigned by any code.

That matters more for these fields than their harmless look suggests. In a web application the statics outlive a single request and are shared by all of them. A write made while serving one page is therefore not local to that page. It changes the destination every other page reads afterwards, and it stays changed until the process restarts.

The realistic slip is not somebody deliberately renaming a servlet. It is somebody building a link and reaching for the compound operator. Take a page that runs OrderConstants.URL_LIST_ORDER += "?a=1". Under the present declaration this compiles without a complaint. The field starts as "/ListOrder", the first request leaves it as "/ListOrder?a=1", and the second leaves it as "/ListOrder?a=1?a=1". The first response looks right, so the mistake passes a quick manual check.

With the field readonly, the same statement does not compile, because a static readonly field can be assigned only in its own initialiser or in the static constructor of its class. The author is pushed to the correct form, a local string built from the shared one, and every read of URL_LIST_ORDER gives "/ListOrder" however many requests have gone by.

A straight mix-up behaves the same way. If some code sets URL_ADD_ORDER to "/AddTrade", today every later read sends the user to the trade servlet. Under the new declaration that assignment is a build error and the value stays "/AddOrder".

The obvious alternative is const, which the two mode numbers already use. I decide against it for the paths. The header comment notes that const values are copied into calling code when it compiles, so a later change to a path here would leave any assembly that was not rebuilt navigating to the old one. Today the paths are read from the field at run time, and readonly keeps that property while closing the hole.

Const would also turn a run-time field into a compile-time literal, so assemblies already built to read the field would need recompiling. With readonly it remains an ordinary static field of the same name and type, and code that only reads it is unaffected. What const would buy is use where the language requires a compile-time constant, such as a switch case label. The paths cannot serve as labels today either, so nothing is lost.

Read-only properties would be another way to block writes, but they replace a field by a method call. That breaks compiled readers and anything that looks the fields up by reflection. Adding one modifier to each declaration is smaller and fits the way the class is written.

I limit this to the URL_ and SERVLET_NAME_ fields. They form one group with one job, naming the servlets, and there is no sensible reason for a running program to alter any of them. The folders are a different matter: a path prefix is the kind of thing a deployment might set at start-up, and that would have to be checked first. The request keys could be treated likewise some day, but they raise their own questions, so I leave both groups as they are and say so in the header.

Within the group it has to be all of them. Covering only the add and list paths would leave a reader guessing which ones are safe, and the less common ones, such as the delta download, bhav copy and bulk upload paths, are just as exposed. The servlet names without a leading slash belong here too, since they identify servlets in the same way and are equally shared.

The cost to callers is narrow but real. Any code that assigns one of these fields stops compiling, and so does code that passes one as a ref or out argument. Both are exactly the uses that can corrupt the shared value, so a build error is the wanted result. I know of no such caller, but a full build of everything that references this class is the way to confirm it.

Some comments become false and have to move with the code. The header says that every value apart from the modes can be reassigned, so it needs to separate three cases: the const modes, the readonly paths and names, and the remaining assignable strings. The remark on URL_ADD_ORDER explains its independence from AuctionConstants.URL_ADD_ORDER in terms of reassigning one of them. The independence still holds, but it is now about someone changing the declared text of one, so I reword it that way. The summary above the first path also gains a sentence telling the next person to build a longer address in a string of their own.

No text changes anywhere. Even the uneven ones, such as "/ListBulkOrders_OFS" behind URL_LIST_OFSORDER and "/ListInstitutionalTrades" in the plural, keep their exact spelling, because they presumably have to match servlet mappings held elsewhere. The order of the declarations stays too, and the initialisers remain simple literals, so there is no change in when or how the values are set.

A test can pin this down with reflection: go through the public static fields of OrderConstants whose names begin with URL_ or SERVLET_NAME_ and assert that IsInitOnly is true for each. That also catches a path added later without the modifier. Beside it, a few value checks are worth having, for instance that URL_ADD_ORDER is "/AddOrder" and that SERVLET_NAME_NEW_RELEASE_CHANGES is "ListNewRelease" with no slash, so that the protection does not come with an accidental change of text.

@@ -1,10 +1,12 @@
 /*
  * Gathers the names the order pages share: keys for orders, current positions, spread orders,
- * exercises and trades, plus two script folders and the servlet paths for those pages. Apart from
- * the two mode numbers, every value is a public static string field, so it is read at run time,
- * can be reassigned by any code, and cannot serve as a switch case label. The two modes are const,
- * so their values are copied into calling code when it compiles. The class keeps no instance
- * state, and its empty constructor only allows instances to be made.
+ * exercises and trades, plus two script folders and the servlet paths for those pages. The two
+ * modes are const, so their values are copied into calling code when it compiles. All other
+ * values are public static string fields, so they are read at run time and cannot serve as switch
+ * case labels. Of these, the servlet paths (URL_) and servlet names (SERVLET_NAME_) are readonly:
+ * they get their text when the class is initialised and no other code can assign them. The
+ * remaining fields, the keys and folders, can still be reassigned by any code. The class keeps no
+ * instance state, and its empty constructor only allows instances to be made.
  */
 namespace Constants
 {
@@ -140,88 +142,89 @@
         /// <summary>
         /// Servlet paths begin with a slash. Exercise, order, order current position, spread order
         /// and trade each have Add, Delete, Edit, plural Edit, List, PreAdd, PreEdit, plural
-        /// PreEdit and View paths.
-        /// </summary>
-        public static string URL_ADD_EXERCISE = "/AddExercise";
+        /// PreEdit and View paths. The paths are shared by all requests and cannot be reassigned;
+        /// to append query text, build a separate string.
+        /// </summary>
+        public static readonly string URL_ADD_EXERCISE = "/AddExercise";
         /// <summary>
         /// Same text as AuctionConstants.URL_ADD_ORDER, but the two fields are separate, so
-        /// reassigning one leaves the other unchanged.
-        /// </summary>
-        public static string URL_ADD_ORDER = "/AddOrder";
-        public static string URL_ADD_SOR_ORDER = "/AddSOROrder";
-        public static string URL_ADD_ORDER_CURRENT_POSITION = "/AddOrderCurrentPosition";
-        public static string URL_ADD_SPREAD_ORDER = "/AddSpreadOrder";
-        public static string URL_ADD_TRADE = "/AddTrade";
-        public static string URL_DELETE_EXERCISE = "/DeleteExercise";
-        public static string URL_DELETE_ORDER = "/DeleteOrder";
-        public static string URL_DELETE_ORDER_CURRENT_POSITION = "/DeleteOrderCurrentPosition";
-        public static string URL_DELETE_SPREAD_ORDER = "/DeleteSpreadOrder";
-        public static string URL_DELETE_TRADE = "/DeleteTrade";
-        public static string URL_EDIT_EXERCISE = "/EditExercise";
-        public static string URL_EDIT_EXERCISES = "/EditExercises";
-        public static string URL_EDIT_ORDER = "/EditOrder";
-        public static string URL_EDIT_ORDER_CURRENT_POSITION = "/EditOrderCurrentPosition";
-        public static string URL_EDIT_ORDER_CURRENT_POSITIONS = "/EditOrderCurrentPositions";
-        public static string URL_EDIT_ORDERS = "/EditOrders";
-        public static string URL_EDIT_SPREAD_ORDER = "/EditSpreadOrder";
-        public static string URL_EDIT_SPREAD_ORDERS = "/EditSpreadOrders";
-        public static string URL_EDIT_TRADE = "/EditTrade";
-        public static string URL_EDIT_TRADES = "/EditTrades";
-        public static string URL_LIST_EXERCISE = "/ListExercise";
-        public static string URL_LIST_ORDER = "/ListOrder";
+        /// changing the declared text of one leaves the other unchanged.
+        /// </summary>
+        public static readonly string URL_ADD_ORDER = "/AddOrder";
+        public static readonly string URL_ADD_SOR_ORDER = "/AddSOROrder";
+        public static readonly string URL_ADD_ORDER_CURRENT_POSITION = "/AddOrderCurrentPosition";
+        public static readonly string URL_ADD_SPREAD_ORDER = "/AddSpreadOrder";
+        public static readonly string URL_ADD_TRADE = "/AddTrade";
+        public static readonly string URL_DELETE_EXERCISE = "/DeleteExercise";
+        public static readonly string URL_DELETE_ORDER = "/DeleteOrder";
+        public static readonly string URL_DELETE_ORDER_CURRENT_POSITION = "/DeleteOrderCurrentPosition";
+        public static readonly string URL_DELETE_SPREAD_ORDER = "/DeleteSpreadOrder";
+        public static readonly string URL_DELETE_TRADE = "/DeleteTrade";
+        public static readonly string URL_EDIT_EXERCISE = "/EditExercise";
+        public static readonly string URL_EDIT_EXERCISES = "/EditExercises";
+        public static readonly string URL_EDIT_ORDER = "/EditOrder";
+        public static readonly string URL_EDIT_ORDER_CURRENT_POSITION = "/EditOrderCurrentPosition";
+        public static readonly string URL_EDIT_ORDER_CURRENT_POSITIONS = "/EditOrderCurrentPositions";
+        public static readonly string URL_EDIT_ORDERS = "/EditOrders";
+        public static readonly string URL_EDIT_SPREAD_ORDER = "/EditSpreadOrder";
+        public static readonly string URL_EDIT_SPREAD_ORDERS = "/EditSpreadOrders";
+        public static readonly string URL_EDIT_TRADE = "/EditTrade";
+        public static readonly string URL_EDIT_TRADES = "/EditTrades";
+        public static readonly string URL_LIST_EXERCISE = "/ListExercise";
+        public static readonly string URL_LIST_ORDER = "/ListOrder";
         /// <summary>
         /// This path and the SOR, institutional trade, auction and activity log paths fall outside
         /// those parallel sets and have only one action each.
         /// </summary>
-        public static string URL_LIST_OFSORDER = "/ListBulkOrders_OFS";
-        public static string URL_LIST_ORDER_CURRENT_POSITION = "/ListOrderCurrentPosition";
-        public static string URL_LIST_SPREAD_ORDER = "/ListSpreadOrder";
-        public static string URL_LIST_TRADE = "/ListTrade";
-        public static string URL_LIST_INSTITUTIONAL_TRADE = "/ListInstitutionalTrades";
-        public static string URL_LIST_AUCTION = "/ListAuctions";
-        public static string URL_PRE_ADD_EXERCISE = "/PreAddExercise";
-        public static string URL_PRE_ADD_ORDER = "/PreAddOrder";
-        public static string URL_PRE_ADD_ORDER_CURRENT_POSITION = "/PreAddOrderCurrentPosition";
-        public static string URL_PRE_ADD_SPREAD_ORDER = "/PreAddSpreadOrder";
-        public static string URL_PRE_ADD_TRADE = "/PreAddTrade";
-        public static string URL_PRE_EDIT_EXERCISE = "/PreEditExercise";
-        public static string URL_PRE_EDIT_EXERCISES = "/PreEditExercises";
-        public static string URL_PRE_EDIT_ORDER = "/PreEditOrder";
-        public static string URL_PRE_EDIT_ORDER_CURRENT_POSITION = "/PreEditOrderCurrentPosition";
-        public static string URL_PRE_EDIT_ORDER_CURRENT_POSITIONS = "/PreEditOrderCurrentPositions";
-        public static string URL_PRE_EDIT_ORDERS = "/PreEditOrders";
-        public static string URL_PRE_EDIT_SPREAD_ORDER = "/PreEditSpreadOrder";
-        public static string URL_PRE_EDIT_SPREAD_ORDERS = "/PreEditSpreadOrders";
-        public static string URL_PRE_EDIT_TRADE = "/PreEditTrade";
-        public static string URL_PRE_EDIT_TRADES = "/PreEditTrades";
-        public static string URL_VIEW_EXERCISE = "/ViewExercise";
-        public static string URL_VIEW_ORDER = "/ViewOrder";
-        public static string URL_VIEW_ORDER_CURRENT_POSITION = "/ViewOrderCurrentPosition";
-        public static string URL_VIEW_SPREAD_ORDER = "/ViewSpreadOrder";
-        public static string URL_VIEW_TRADE = "/ViewTrade";
-        public static string URL_LIST_ACTIVITYLOG = "/ListActivityLog";
-
-		public static string URL_DELTA_DOWNLOAD_ORDERS = "/DeltaDownloadOrders";
-        public static string URL_DELTA_DOWNLOAD_TRADES = "/DeltaDownloadTrades";
-
-		public static string URL_GET_ORDER_IMAGE="/GetLatestOrderImage";
-
-        public static string URL_LIST_UNSENT_ORDERS = "/ListUnsentOrders";
+        public static readonly string URL_LIST_OFSORDER = "/ListBulkOrders_OFS";
+        public static readonly string URL_LIST_ORDER_CURRENT_POSITION = "/ListOrderCurrentPosition";
+        public static readonly string URL_LIST_SPREAD_ORDER = "/ListSpreadOrder";
+        public static readonly string URL_LIST_TRADE = "/ListTrade";
+        public static readonly string URL_LIST_INSTITUTIONAL_TRADE = "/ListInstitutionalTrades";
+        public static readonly string URL_LIST_AUCTION = "/ListAuctions";
+        public static readonly string URL_PRE_ADD_EXERCISE = "/PreAddExercise";
+        public static readonly string URL_PRE_ADD_ORDER = "/PreAddOrder";
+        public static readonly string URL_PRE_ADD_ORDER_CURRENT_POSITION = "/PreAddOrderCurrentPosition";
+        public static readonly string URL_PRE_ADD_SPREAD_ORDER = "/PreAddSpreadOrder";
+        public static readonly string URL_PRE_ADD_TRADE = "/PreAddTrade";
+        public static readonly string URL_PRE_EDIT_EXERCISE = "/PreEditExercise";
+        public static readonly string URL_PRE_EDIT_EXERCISES = "/PreEditExercises";
+        public static readonly string URL_PRE_EDIT_ORDER = "/PreEditOrder";
+        public static readonly string URL_PRE_EDIT_ORDER_CURRENT_POSITION = "/PreEditOrderCurrentPosition";
+        public static readonly string URL_PRE_EDIT_ORDER_CURRENT_POSITIONS = "/PreEditOrderCurrentPositions";
+        public static readonly string URL_PRE_EDIT_ORDERS = "/PreEditOrders";
+        public static readonly string URL_PRE_EDIT_SPREAD_ORDER = "/PreEditSpreadOrder";
+        public static readonly string URL_PRE_EDIT_SPREAD_ORDERS = "/PreEditSpreadOrders";
+        public static readonly string URL_PRE_EDIT_TRADE = "/PreEditTrade";
+        public static readonly string URL_PRE_EDIT_TRADES = "/PreEditTrades";
+        public static readonly string URL_VIEW_EXERCISE = "/ViewExercise";
+        public static readonly string URL_VIEW_ORDER = "/ViewOrder";
+        public static readonly string URL_VIEW_ORDER_CURRENT_POSITION = "/ViewOrderCurrentPosition";
+        public static readonly string URL_VIEW_SPREAD_ORDER = "/ViewSpreadOrder";
+        public static readonly string URL_VIEW_TRADE = "/ViewTrade";
+        public static readonly string URL_LIST_ACTIVITYLOG = "/ListActivityLog";
+
+		public static readonly string URL_DELTA_DOWNLOAD_ORDERS = "/DeltaDownloadOrders";
+        public static readonly string URL_DELTA_DOWNLOAD_TRADES = "/DeltaDownloadTrades";
+
+		public static readonly string URL_GET_ORDER_IMAGE="/GetLatestOrderImage";
+
+        public static readonly string URL_LIST_UNSENT_ORDERS = "/ListUnsentOrders";
 		
 		//Market TO
 
-		public static string URL_LIST_BHAVCOPY = "/ListBhavCopy";
-
-		public static string URL_UPLOAD_BULK_ORDERS = "/UploadBulkOrders";
-
-        public static string URL_ORDER_TRADE_SUMMARY = "/ListOrderTradeSummary";
+		public static readonly string URL_LIST_BHAVCOPY = "/ListBhavCopy";
+
+		public static readonly string URL_UPLOAD_BULK_ORDERS = "/UploadBulkOrders";
+
+        public static readonly string URL_ORDER_TRADE_SUMMARY = "/ListOrderTradeSummary";
 
         /// <summary>
         /// The servlet names here have no leading slash, unlike the URL_ fields, so the two kinds
         /// cannot be joined to a base path in the same way.
         /// </summary>
-        public static string SERVLET_NAME_CHECK_NEW_RELEASE = "CheckNewRelease";
-        public static string SERVLET_NAME_NEW_RELEASE_CHANGES = "ListNewRelease";
+        public static readonly string SERVLET_NAME_CHECK_NEW_RELEASE = "CheckNewRelease";
+        public static readonly string SERVLET_NAME_NEW_RELEASE_CHANGES = "ListNewRelease";
 
     }
 }
